The teacher section of the audition detail page always lists every teacher at full height. A course with many teachers pushes the rest of the page far down, and the page downloads every teacher photo as soon as the layout settles, even though most are off screen. The section should start collapsed to a few teachers, with a button below it that expands it to show all of them and collapses it again. The button should show how many teachers there are. Photos of hidden teachers should only download once they are shown. Short lists should look exactly as they do today.

Right now ShowTeachers creates one prefab per teacher under the teachers sprite and adds each one to teacherPrefabs. It then passes that whole list to SetPosTeachers. SetPosTeachers stacks every widget by its height and anchors each one to the one above it. It also anchors the bottom of the teachers container to the last teacher, so the container always grows to fit the full list. About 0.15 s later ReSign loops over teacherImgs and starts one DownLoadPic.GetImg coroutine for each teacher. Nothing limits how many teachers take space or how many photos are fetched.

Take a reply with five teachers, each 200 high. Today they sit at -100, -300, -500, -700 and -900, and the container stretches down to the fifth. Five downloads start in ReSign. With the collapsed list I want, only the first two are active, at -100 and -300. The container ends at the second one, a button reads "查看全部5位老师", and only two downloads start. Tapping the button activates all five, lays them out at the same five positions as today, changes the text to "收起" and starts the other three downloads. Tapping again hides the last three and pulls the container back up. A reply with two teachers or fewer shows all of them and keeps the button hidden, which matches today's page.

The layout code already does the right thing for whatever list it is given. So the clean approach is to keep every instance in teacherPrefabs, in server order, and decide separately which ones are shown. Then only the shown ones go to SetPosTeachers. Hidden instances are simply deactivated with SetActive(false). Their stale top anchors don't matter while they are inactive, and expanding re-anchors everything. I considered destroying and recreating the prefabs on each toggle, but that would throw away the filled labels and any textures that have already arrived. It would also break the index match between teacherPrefabs, teacherImgs and teacherImgsPath, which the image code relies on.

SetPosTeachers currently takes a parameter named teacherPrefabs, which hides the field of the same name. Once it receives a filtered list, that name would mislead, so I'm renaming the parameter to shown. The body keeps its arithmetic: the first centre at minus half its height, each later centre at the previous centre minus half of each height, and integer division as before. Its summary now says that hidden teachers take no space, and that an empty list still does nothing.

A new method, RefreshTeacherList, owns the collapse rule. It computes a limit of at least 1 from a public collapsedTeacherCount, which defaults to 2, so a designer can tune it in the inspector and a zero or negative value can't hide everything. A teacher is shown when the list is expanded or its index is below the limit. The button is active only when the count exceeds the limit, so short lists look unchanged. After relaying out, RefreshTeacherList toggles teachers.enabled off and on. This mirrors what AuditionCourceSuccess already does for courseSprite after changing its bottom anchor, so the container picks up its new bottom target on every toggle, not just at the next frame's anchor pass.

The button and its label come in as public fields, teacherMoreBtn and teacherMoreLabel, wired in the page prefab. The handler is a public ToggleTeachers(GameObject go), the same shape as GoEva, so it can be hooked up the same way GoEva presumably is. The labels are inline Chinese strings, like every other text the page sets. The prefab needs the button placed below the teachers block, probably anchored to the container's bottom. That has to be checked when the prefab is updated; the script assumes the two fields are assigned and doesn't null-check them, the same as its other inspector fields.

The photo side is where care is needed. ReSign calls gameObject.SetActive(false) and then SetActive(true) on the page. Deactivating a GameObject stops every coroutine running on its MonoBehaviours. So a download started before ReSign would be silently killed. That is exactly why the current code waits until ReSign before it starts downloads. If a user expands the list in the first 0.15 s, the new downloads must not start yet. I'm adding a teacherImgsStarted flag that ReSign sets right after its toggle. The flag is cleared in PreOpen along with teachersExpanded, so a fresh open starts collapsed and waits again.

Downloads move into LoadTeacherImgs. It returns early when the flag is not set or when teacherImgs is null; the null check keeps today's behaviour for a reply without a teacher list. Otherwise it starts a download for every teacher whose instance is active and whose slot in a new parallel bool array, teacherImgLoaded, is still false. It sets the slot before starting the coroutine. ReSign calls it once, and ToggleTeachers calls it after every relayout. Collapsing therefore never re-downloads anything. Expanding a second time doesn't either, because those slots are already marked. A teacher whose photo started loading and who is then hidden keeps its texture, since the instance is only deactivated.

ShowTeachers sizes teacherImgLoaded alongside teacherImgs and teacherImgsPath, so all three arrays stay parallel to ts. Its comment about the images being fetched "later in ReSign" becomes false, so I'm rewording it. I'm also updating the summaries on teacherPrefabs and on the image arrays: the list still holds every instance in server order, but SetPosTeachers now chains only the shown ones, and the arrays are now read by LoadTeacherImgs. The comment on the old null check moves with the check into LoadTeacherImgs, where it is still true.

Using activeSelf in LoadTeacherImgs is safe even though ReSign toggles the page: that toggle changes the page's own active state, not the children's activeSelf. So a hidden teacher stays hidden through ReSign, and a shown one still counts as shown. The index match between teacherPrefabs and teacherImgs holds because PreOpen starts a new list and ShowTeachers fills it once per reply, in the same loop that fills the arrays.

Edge cases: an empty or missing teacher list leaves the button hidden. PreOpen hides the button up front, and for an empty list RefreshTeacherList finds nothing to collapse. SetPosTeachers does nothing for an empty list, as before. A count exactly equal to the limit shows everyone without a button. A collapsedTeacherCount of 0 behaves like 1. The container's bottom anchor always points at the last shown teacher, never at an inactive one.

Tests should check these cases. A five-teacher reply with the default limit activates two instances, puts them at -100 and -300 for 200-high prefabs, anchors teachers.bottomAnchor to the second one, and shows the count in the label. Toggling once activates all five with the bottom anchored to the fifth, and toggling twice restores the collapsed state. A two-teacher reply shows no button. No download starts before ReSign, even after a toggle. Expanding after ReSign starts exactly the downloads of the newly shown teachers, and no teacher's download starts twice.

@@ -20,10 +20,23 @@
     public UISprite courseSprite;
 
     /// <summary>
-    /// Teacher instances created by ShowTeachers, in server order; SetPosTeachers chains their
-    /// anchors in this same order.
+    /// Teacher instances created by ShowTeachers, in server order. All of them stay in this list;
+    /// RefreshTeacherList hides those past the collapsed count while the list is collapsed, and
+    /// SetPosTeachers chains the anchors of the shown ones in this same order.
     /// </summary>
     List<GameObject> teacherPrefabs;
+
+    /// <summary>
+    /// Button below the teachers block that expands or collapses the teacher list; teacherMoreLabel
+    /// is its text. Both are wired in the page prefab.
+    /// </summary>
+    public GameObject teacherMoreBtn;
+    public UILabel teacherMoreLabel;
+    /// <summary>
+    /// How many teachers stay visible while the list is collapsed; values below 1 count as 1.
+    /// </summary>
+    public int collapsedTeacherCount = 2;
+    bool teachersExpanded;//老师列表是否已展开
 
     public UILabel courseName;//课程名称
     public UILabel orgName; //机构名称
@@ -33,11 +46,18 @@
     public UILabel detail;//详情
     public UITexture[] bannarTexture;
     /// <summary>
-    /// teacherImgs and teacherImgsPath are parallel arrays: index i holds the texture slot and the
-    /// image path of teacher i. ShowTeachers fills them and ReSign reads them.
+    /// teacherImgs, teacherImgsPath and teacherImgLoaded are parallel arrays: index i holds the
+    /// texture slot, the image path and whether the download has started for teacher i.
+    /// ShowTeachers fills them and LoadTeacherImgs reads them.
     /// </summary>
     UITexture[] teacherImgs;
     string[] teacherImgsPath;
+    bool[] teacherImgLoaded;
+    /// <summary>
+    /// Set once ReSign has toggled the page; downloads started before that would be stopped by the
+    /// toggle, so LoadTeacherImgs waits for it.
+    /// </summary>
+    bool teacherImgsStarted;
     ActivityList ac;
     bool joined;//是否报名了该试听课(可以打分)
 
@@ -52,6 +72,9 @@
     public override bool PreOpen(Dictionary<string, System.Object> data = null)
     {
         teacherPrefabs = new List<GameObject>();
+        teachersExpanded = false;
+        teacherImgsStarted = false;
+        teacherMoreBtn.SetActive(false);
 
         // The open data must hold a boxed long under "id"; a missing key or another boxed type
         // throws here, before any UI is built.
@@ -143,10 +166,12 @@
     /// </summary>
     void ShowTeachers(List<Teacher> ts)
     {
-        // Both arrays are sized to the teacher count, so index i matches ts[i]; the images
-        // themselves are fetched later in ReSign.
+        // All three arrays are sized to the teacher count, so index i matches ts[i]; the images
+        // themselves are fetched later by LoadTeacherImgs, once ReSign has run and only for the
+        // teachers that are shown.
         teacherImgs = new UITexture[ts.Count];
         teacherImgsPath = new string[ts.Count];
+        teacherImgLoaded = new bool[ts.Count];
         for (int i = 0; i < ts.Count; i++)
         {
             GameObject t = NGUITools.AddChild(teachers.gameObject, teacherPrefab);
@@ -160,44 +185,79 @@
             lbs[1].text = ts[i].aptitude;
             teacherPrefabs.Add(t);
         }
-        SetPosTeachers(teacherPrefabs);
-    }
-
-
-
-    /// <summary>
-    /// Stacks the teacher widgets vertically under the teachers sprite by their heights. It then
-    /// anchors each widget to the one above it, and the container's bottom to the last one, so the
-    /// container stretches to fit. It does nothing for an empty list.
-    /// </summary>
-    void SetPosTeachers(List<GameObject> teacherPrefabs)
-    {
-        if (teacherPrefabs.Count > 0)
+        RefreshTeacherList();
+    }
+
+    /// <summary>
+    /// Shows every teacher when the list is expanded or short enough, otherwise only the first
+    /// collapsedTeacherCount. Lays out the shown ones and updates the expand button.
+    /// </summary>
+    void RefreshTeacherList()
+    {
+        int limit = Mathf.Max(1, collapsedTeacherCount);
+        bool canCollapse = teacherPrefabs.Count > limit;
+        List<GameObject> shown = new List<GameObject>();
+        for (int i = 0; i < teacherPrefabs.Count; i++)
+        {
+            bool show = teachersExpanded || i < limit;
+            teacherPrefabs[i].SetActive(show);
+            if (show)
+                shown.Add(teacherPrefabs[i]);
+        }
+        teacherMoreBtn.SetActive(canCollapse);
+        if (canCollapse)
+            teacherMoreLabel.text = teachersExpanded ? "收起" : "查看全部" + teacherPrefabs.Count + "位老师";
+        SetPosTeachers(shown);
+        // As for the course sprite, re-run the enable logic so the new bottom anchor of the
+        // teachers block takes effect.
+        teachers.enabled = false;
+        teachers.enabled = true;
+    }
+
+    //展开/收起授课老师
+    public void ToggleTeachers(GameObject go)
+    {
+        teachersExpanded = !teachersExpanded;
+        RefreshTeacherList();
+        LoadTeacherImgs();
+    }
+
+
+
+    /// <summary>
+    /// Stacks the given teacher widgets vertically under the teachers sprite by their heights. It
+    /// then anchors each widget to the one above it, and the container's bottom to the last one, so
+    /// the container stretches to fit. RefreshTeacherList passes only the shown teachers, so hidden
+    /// ones take no space. It does nothing for an empty list.
+    /// </summary>
+    void SetPosTeachers(List<GameObject> shown)
+    {
+        if (shown.Count > 0)
         {
             List<int> width = new List<int>();
-            foreach (GameObject g in teacherPrefabs)
+            foreach (GameObject g in shown)
             {
                 width.Add(g.GetComponent<UIWidget>().height);
             }
             // The first item is centred half its height below the origin: a height of 200 gives y
             // = -100.
-            teacherPrefabs[0].transform.localPosition = new Vector3(0f, -(width[0] / 2), 0f);
-            UIWidget w = teacherPrefabs[0].GetComponent<UIWidget>();
+            shown[0].transform.localPosition = new Vector3(0f, -(width[0] / 2), 0f);
+            UIWidget w = shown[0].GetComponent<UIWidget>();
             w.topAnchor.target = teachers.transform;
             w.topAnchor.Set(1f, 0f);
-            for (int i = 1; i < teacherPrefabs.Count; i++)
+            for (int i = 1; i < shown.Count; i++)
             {
                 // Each next centre sits half the previous height plus half its own height below
                 // the previous centre. With heights 200 and 160 and the first item at -100, the
                 // second lands at -100 - 100 - 80 = -280. Integer division drops odd halves.
-                teacherPrefabs[i].transform.localPosition = new Vector3(0f, teacherPrefabs[i - 1].transform.localPosition.y - width[i - 1] / 2 - teacherPrefabs[i].GetComponent<UIWidget>().height / 2, 0f);
-                w = teacherPrefabs[i].GetComponent<UIWidget>();
-                w.topAnchor.target = teacherPrefabs[i - 1].transform;
+                shown[i].transform.localPosition = new Vector3(0f, shown[i - 1].transform.localPosition.y - width[i - 1] / 2 - shown[i].GetComponent<UIWidget>().height / 2, 0f);
+                w = shown[i].GetComponent<UIWidget>();
+                w.topAnchor.target = shown[i - 1].transform;
                 w.topAnchor.Set(0f, 0f);
             }
-            // The container's bottom follows the last teacher, so the teachers block ends where
-            // the list ends.
-            teachers.bottomAnchor.target = teacherPrefabs[teacherPrefabs.Count - 1].transform;
+            // The container's bottom follows the last shown teacher, so the teachers block ends
+            // where the visible list ends.
+            teachers.bottomAnchor.target = shown[shown.Count - 1].transform;
             teachers.bottomAnchor.Set(0f, 0f);
         }
     }
@@ -235,14 +295,28 @@
             }
 
         }
+        // From here on the page is no longer toggled, so teacher downloads can start; only the
+        // teachers currently shown are fetched, the rest follow when the list is expanded.
+        teacherImgsStarted = true;
+        LoadTeacherImgs();
+    }
+
+    /// <summary>
+    /// Starts the image download of every shown teacher whose download has not started yet. It
+    /// does nothing before ReSign has run.
+    /// </summary>
+    void LoadTeacherImgs()
+    {
         // teacherImgs is null when the reply had no teacher list, and then the teacher images are
         // skipped.
-        if (teacherImgs != null)
-        {
-            for (int i = 0; i < teacherImgs.Length; i++)
-            {
-                StartCoroutine(DownLoadPic.GetImg(teacherImgsPath[i], teacherImgs[i]));
-            }
+        if (!teacherImgsStarted || teacherImgs == null)
+            return;
+        for (int i = 0; i < teacherImgs.Length; i++)
+        {
+            if (teacherImgLoaded[i] || !teacherPrefabs[i].activeSelf)
+                continue;
+            teacherImgLoaded[i] = true;
+            StartCoroutine(DownLoadPic.GetImg(teacherImgsPath[i], teacherImgs[i]));
         }
     }
 }
